The path finder lets the character slip diagonally between two blocks that only touch at a corner. When it climbs one row up, the cell above its head is never checked. When it drops one row down, the cell beside it on its own row is never checked either. Either way the walk animation goes straight through solid blocks, and a level can count as solved through a gap that isn't there. A step one row up or down should only be allowed when the corner it passes through is free. Steps on the same row should behave as they do now.

FindPath is a breadth-first search. From each cell it tries the six neighbours in the next column to the left or right, on the same row or one row up or down. A neighbour is accepted when it has not been seen yet and CanStand holds for it. CanStand only looks at the target cell: the cell must be free, and either it is on row 0 or GetBlockAt finds something in the cell below. Nothing looks at the ground the character crosses between the two cells. For a step along a row that is fine. For the diagonal steps it is not.

Look at what a diagonal step crosses. It touches two corner cells. Going from (x, y) up to (x+1, y+1), they are (x+1, y) and (x, y+1). Going from (x, y) down to (x+1, y−1), they are (x, y−1) and (x+1, y). In each case one of the two is the block the character stands on, either the one under the target or the one under the start. CanStand already requires that cell to be filled, except on row 0. So the other corner is the only opening the character can pass through. If it is also a block, the step squeezes between two blocks that meet at a corner. That is exactly what the search accepts today.

Two concrete layouts show it. First: the character stands at (0, 0) on the bottom row, a block sits at (1, 0), and another block sits at (0, 1) right above its head. Today (1, 1) is free with a block under it, so the step (0, 0) → (1, 1) is taken. With the new rule the search also asks map.IsFree(0, 1), gets false, and drops the step. Second, the mirror case: the character stands at (0, 1) on a block at (0, 0), a block sits at (1, 1), and (1, 0) is free on the bottom row. Today the step down to (1, 0) is taken, which crosses between (0, 0) and (1, 1). With the new rule map.IsFree(1, 1) is false, so the step is refused.

So the rule to add is this. Going up, the character rises in its own column first, so the cell at its own x on the target row must be free. Going down, it moves over first and then drops, so the cell at the target's x on its own row must be free. Steps on the same row keep exactly the present test. I will put this in a private method that takes the current cell and the candidate. It first calls CanStand on the candidate and then checks the corner. The neighbour loop in FindPath calls it instead of CanStand.

I considered folding the corner check into CanStand, but CanStand answers a question about a single cell. It is also used for the entry before the search starts, and the entry has no predecessor. Adding extra forbidden cells elsewhere would also be wrong, since the same cell can be fine to reach along a row and blocked only along one diagonal. The check belongs to the step, not to the cell.

The breadth-first bookkeeping stays valid. cameFrom marks a cell as reached by whichever allowed step got there first. Since every recorded step is now a legal one, the rebuilt path is legal too. It is still the shortest in steps among legal paths. A cell that can only be reached through a forbidden diagonal may still be reached later by a legal one, because the new check runs before the cell is put into cameFrom. A refused step leaves the cell unmarked.

On bounds, the corner queries add no new range of coordinates. Going up, the row queried is the target's row, and CanStand(next) has just called IsFree on that row. The column is the current cell's, which was itself accepted. Going down, the column queried is the target's, already passed to IsFree by CanStand, and the row is the current cell's. So map.IsFree is called only with a row and a column it already saw in this search. The new check also only runs after CanStand(next) has returned true, so it cannot make anything throw that does not throw today.

Callers get the same types: a list of cells from entry to exit, or null. PangoEnter hands the list to Walk unchanged. Some levels that resolve today will now give null or a longer route, and that is the intended difference. The class summary describes the movement rules, so it needs a sentence about the corner rule to stay true.

A test should build each of the two layouts above and assert that FindPath returns null, or a detour, where it returns the corner-cutting path today. It should also pin that a same-row step is unaffected. The existing expectation of (0, 2), (1, 1), (2, 1), (3, 2) crosses the corners at (1, 2) and (2, 2). In that level those cells are probably free, but that still has to be checked when the test is run against the new rule.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The character's way from the entry to the exit. It stands in a free cell with a block or a piece's
 /// cell under it, or on the bottom row; each step goes to the next column, left or right, on the same
-/// row or one row up or down.
+/// row or one row up or down. A step up or down never cuts between two blocks that meet at a corner:
+/// going up, the cell above the character must be free; going down, the cell it moves into on its own
+/// row must be free before it drops.
 /// </summary>
 public class ResolvePath : MonoBehaviour {
     public AudioSource audioPango;
@@ -43,7 +45,7 @@
                 for (int dy = -1; dy <= 1; dy++)
                 {
                     Vector2 next = cell + new Vector2(dx, dy);
-                    if (!cameFrom.ContainsKey(next) && CanStand(next))
+                    if (!cameFrom.ContainsKey(next) && CanStep(cell, next))
                     {
                         cameFrom[next] = cell;
                         open.Enqueue(next);
@@ -62,6 +64,32 @@
     }
 
     /// <summary>
+    /// Whether the character can go from cell to next, one column over. next must be a place to
+    /// stand, and a step up or down must not pass between two blocks touching at a corner: going up
+    /// it rises in its own column first, going down it moves over first and then drops.
+    /// </summary>
+    private bool CanStep(Vector2 cell, Vector2 next)
+    {
+        if (!CanStand(next))
+        {
+            return false;
+        }
+        int x = (int)cell.x;
+        int y = (int)cell.y;
+        int nextX = (int)next.x;
+        int nextY = (int)next.y;
+        if (nextY > y)
+        {
+            return map.IsFree(x, nextY);
+        }
+        if (nextY < y)
+        {
+            return map.IsFree(nextX, y);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// From the entry, a cell each stepTime, standing half a cell up.
     /// </summary>
     public IEnumerator Walk(List<Vector2> path)
